Every door opens with a single key, so a level cannot have a heavier gate that needs several keys. Worse, a door that is already open still takes a key and awards the unlock score again each time a player uses it near it with a key in hand. I want doors that can be built to need a given number of keys, taking one key per use and opening only when the last lock is undone. Once a door is open, whether by keys or by a script, using it should take no keys and add no score. Existing one-key doors must keep working as they are.

Today UseItem works out which inventory to search from CloseEnough. A value of 1 checks the first player's inventory and 2 checks the second. If a key turns up, it sets Activated, removes that key, plays the UnlockDoor cue and adds 10000 times map.ScoreMultiplier to Game1.Score. Nothing in the door counts how many keys it needs or whether it is already open. Once any one key has gone in, Activated is true and the animation events start playing StoneDoor and setting the block-state flag.

That gives me two problems. The first is that "one key opens it" is fixed in the class. The second follows from the constructor setting ReUseable = true with nothing in UseItem checking Activated. A player who walks back to an open door with a second key loses that key and gets another 10000 × ScoreMultiplier, even though the door cannot open any further.

I want a lock count on the door. It starts at a value given at construction and drops by one for each key used. Activated becomes true only when the count reaches zero. The count at zero also answers the second problem, because it tells UseItem the door no longer needs keys.

For construction I keep the existing three-argument constructor exactly as callers use it. The map script builds doors with new Door(map, vParam, iParam), and a test builds one with flag 2 and then calls UseItem. Both must keep compiling and behave as single-lock doors. So the three-argument constructor chains to a new four-argument one with a count of 1, and the body moves to the four-argument constructor. I considered an optional parameter, but a separate overload is the safer match for the older C# that this XNA code targets. It also leaves the existing signature alone. A count below 1 makes no sense for a locked door, so I clamp it to 1 rather than make a zero-lock door that could never open by key.

I expose the setting as two read-only properties. Locks holds the configured count and LocksRemaining holds what is still locked. Both have private setters, so only the door changes them. Keeping LocksRemaining readable lets a HUD or a test ask how far along a door is without reaching into private state.

In UseItem the two branches are nearly the same. Each removes the key from its own inventory and then does the unlock bookkeeping. I pull the shared part into one private method. It decrements LocksRemaining, plays UnlockDoor, adds the score and sets Activated once the count hits zero. Each branch keeps only its own removal call. The score stays per key, as it is now, so a three-lock door on a map with ScoreMultiplier 3 pays 30000 for each key and 90000 in total. The comment about the reward moves with that line and now says the amount is per key. Playing UnlockDoor on every lock, not only the last, gives the player feedback that the key was accepted. The StoneDoor sound still waits for the animation event after activation.

At the top of UseItem I add an early return when LocksRemaining is at or below zero. I could have tested Activated instead, but the lock count is the door's own record of what it still needs. It is set by both ways of opening the door. It also does not depend on whatever the base Item class might do with Activated around the animation. The early return comes before the inventory lookups, so an open door does not search inventories at all.

ScriptActivate currently sets Activated and plays UnlockDoor when the parameter equals Flag or is 100 or more. For a multi-lock door, I think a script means to open it outright, not to undo one lock. So that branch also sets LocksRemaining to 0. That keeps the count consistent with Activated, and it means a script-opened door never takes a key afterwards either. The matching rule itself does not change: a door with Flag 4 still opens on 4 or on 150. I add a sentence to the comment there saying all remaining locks open at once.

Here is a worked example. Take a door with flag 2, three locks, ScoreMultiplier 1 and CloseEnough 1, where the first player holds two keys. The first use removes one key, LocksRemaining goes from 3 to 2, the score rises by 10000 and Activated stays false. The second use does the same and leaves 1. The third use finds InventoryContains("Key") at -1 and does nothing, so the door stays shut until a third key arrives.

Now a plain single-lock door, built with the old constructor, where the player holds two keys. Under the current lines the first use opens it and adds 10000, and a second use takes the other key and adds 10000 more. Under the new lines the first use behaves the same and leaves LocksRemaining at 0. The second use returns at once, so the player keeps the second key and the score does not move. That, along with a script-opened door no longer taking a key, is the change an existing caller would notice, and it is what the task asks for.

Some things stay as they are. CloseEnough values other than 1 or 2 still find no key and do nothing. AnimationEvent is untouched and still gated on Activated, so nothing about the block-state flag index changes. The header comment describes UseItem as removing one key and adding score, so I rewrite it to cover the lock count and the no-keys-when-open rule.

A test should pin down several cases. A door built with the three-argument constructor reports Locks and LocksRemaining of 1 and activates on one key. A three-lock door stays inactive after two keys and activates on the third. Each key adds 10000 × ScoreMultiplier. Using an open door leaves the inventory and the score unchanged. ScriptActivate with a matching parameter zeroes LocksRemaining, and a later UseItem then takes no key. A count of 0 or less passed to the constructor is treated as 1.

@@ -1,7 +1,9 @@
 /*
  * A locked door item on the map that opens when a nearby player uses it with a key, or when a
  * script sends a matching parameter. UseItem looks only in the inventory of the player that
- * CloseEnough names, removes one key and adds score. After Activated is set, animation events play
+ * CloseEnough names, removes one key, opens one lock and adds score for it. A door has one lock
+ * unless a count is given, and it is activated when its last lock opens. An open door takes no
+ * more keys and adds no more score. After Activated is set, animation events play
  * the stone sound and then set the map's block-state flag at index Flag. Animation events do
  * nothing before activation.
  */
@@ -20,12 +22,26 @@
   class Door : Item
   {
 
-    public Door(Map map, Vector2 Loc, int flag) : base (map, Loc)
+    // The number of keys this door needs before it opens.
+    public int Locks { get; private set; }
+
+    // Locks that still need a key. It reaches 0 once the door is open, by keys or by a script.
+    public int LocksRemaining { get; private set; }
+
+    public Door(Map map, Vector2 Loc, int flag) : this(map, Loc, flag, 1)
+    {
+    }
+
+    // A door with several locks takes one key per use and only opens when the last lock is
+    // unlocked. A count below 1 is treated as 1.
+    public Door(Map map, Vector2 Loc, int flag, int locks) : base (map, Loc)
     {
       this.Name = "Door";
       // Flag is both the index into Game1.map.BlockStateFlags and the value that ScriptActivate
       // matches.
       Flag = flag;
+      Locks = locks < 1 ? 1 : locks;
+      LocksRemaining = Locks;
       AutoPickUp = false;
       ActivePickup = false;
       InventoryItem = false;
@@ -57,6 +73,12 @@
 
     public override void UseItem()
     {
+      // An open door needs no more keys, so using it again takes none and adds no score.
+      if(LocksRemaining <= 0)
+      {
+        return;
+      }
+
       // -1 means no key was found. Each index stays -1 unless CloseEnough selects that player's
       // inventory.
       int hasKey = -1;
@@ -74,24 +96,31 @@
       }
       if(hasKey > -1)
       {
-        Activated = true;
         Game1.iManager.RemoveFromInventory(hasKey);
-      
-        Sound.PlayCue("UnlockDoor");
-        // The reward scales with the map, so a ScoreMultiplier of 3 adds 30000.
-        Game1.Score += 10000 * map.ScoreMultiplier;
+        UnlockOne();
       }
 
       if(secondHasKey > -1)
       {
-        Activated = true;
         Game1.iManager.RemoveFromInventory2(secondHasKey);
-        
-        Sound.PlayCue("UnlockDoor");
-        Game1.Score += 10000 * map.ScoreMultiplier;
+        UnlockOne();
       }
       
       
+    }
+
+    // Opens one lock with a key that has already been taken from an inventory, and activates the
+    // door when it was the last one.
+    private void UnlockOne()
+    {
+      LocksRemaining--;
+      Sound.PlayCue("UnlockDoor");
+      // The reward scales with the map, so a ScoreMultiplier of 3 adds 30000 for each key.
+      Game1.Score += 10000 * map.ScoreMultiplier;
+      if(LocksRemaining <= 0)
+      {
+        Activated = true;
+      }
     }
 
     public override void AnimationEvent(int EventNum)
@@ -110,9 +139,11 @@
     public override void ScriptActivate(int Parameter)
     {
       // A parameter of 100 or more opens any door, whatever its flag. A door with Flag 4 opens on
-      // 4 or on 150. No key is taken and no score is added.
+      // 4 or on 150. No key is taken and no score is added. Every remaining lock opens at once, so
+      // later uses take no key.
       if(Parameter == Flag || Parameter >= 100)
       {
+        LocksRemaining = 0;
         Activated = true;
         Sound.PlayCue("UnlockDoor");
       }
